The spatial labels include their unit in the text, for example "Отметка, мм" or "Поворот, °", and that text is the only place the unit exists. Code that shows a single measured value, such as a room height in a message or a report cell, has to cut the unit out of a translatable label or hard-code it again.

Make it possible to ask a label key which unit it carries, with the unit's own text localizable like any other. Keys whose label states no unit should say so clearly. Existing labels and keys must stay as they are.

Each measured key today has one piece of information attached, its default text. Отметка has "Отметка, мм", Поворот has "Поворот, °" and КоординатаX has "X, мм". The name of the quantity and its unit are joined in one string, so a program that holds the key can display the whole label but cannot tell which unit follows the comma.

That is enough for a column header, which is probably the main use: DbSpatialPlace passes КоординатаX as the Text of its X field. It is not enough for showing a value as "1200 мм". Splitting the label at the last comma would work on the default texts, but it breaks as soon as a translation puts the unit in brackets or in front. Hard-coding "мм" at the point of use leaves one more text that nobody translates.

I want the answer to be a key of the same dictionary and not a string. The unit then goes through the same localization as every other text, and code can also compare it, for instance to decide whether a value is a length or an angle. This takes two new keys, Миллиметры with the text "мм" and Градусы with the text "°". They go after УГО, at the very end, so the numeric value of every existing member stays the same. The dictionary does gain two entries, and anyone who maintains translations of it will have to fill them in.

The link between a label and its unit could be a switch over the keys in a helper method. I prefer an attribute on the member, because the enum already describes its members that way: the default text is in DefaultLocalizeValue directly above the name. With LabelUnit on the next line, the text and the declared unit are read together, and a mismatch such as "мм" beside Градусы is easy to spot. A switch further down would be one more list to remember whenever a measured key is added. The price is a reflection lookup per call, which is acceptable for display code.

GetUnit is an extension method that finds the enum field by the key's name and reads the attribute from it. For КоординатаX the only thing available at present is the label "X, мм"; with the method, the same key gives Миллиметры, whose default text is "мм". Поворот gives Градусы in the same way. The default texts of both labels stay exactly as they are, so headers built from them do not change.

The key to be careful with is ЕдиницНаМм. Its label is "Единиц листа на мм", which contains "мм" but describes a ratio of sheet units to millimetres, so calling it a length in millimetres would be wrong. It gets no attribute, and GetUnit returns null for it, as it does for a plain text key such as УГО. A nullable result makes the caller handle that case, whereas a "no unit" member would put a meaningless entry into the dictionary. A number cast to the enum that matches no member has no field either, so the lookup yields null there too and does not throw.

The comment above Поворот says that a unit change in a property needs the same change in its label. That remains true but is no longer complete, since the declared unit has to follow as well, so I extend the sentence. The opening comment should also mention the new attribute, because it explains what each member carries. The file needs System for the attribute base class and System.Reflection for the generic attribute lookup.

A test should pin Миллиметры for Отметка, Высота, КоординатаX, КоординатаY and ВысотаУстановки, Градусы for Поворот, and null for ЕдиницНаМм and УГО. A second useful check goes over all keys and asserts that, where a unit is declared, the default text of the label ends with the default text of that unit. That would catch a label and its attribute drifting apart.

@@ -3,8 +3,11 @@
  * dictionary and each member carries its default text in DefaultLocalizeValue. The Text arguments
  * of the DataType and field attributes in DbSpatialLevel, DbSpatialPlan, DbSpatialPlace and
  * DbSpatialRoom refer to these members, and several of them, such as Имя, Уровень and Поворот, are
- * shared across those types.
+ * shared across those types. A member whose text ends with a unit also names the key of that unit
+ * in LabelUnit, and GetUnit returns it.
  */
+using System;
+using System.Reflection;
 using Prisarix.Platform.Localization;
 
 namespace Prisarix.ObjectLib.Spatial.Db.Localization
@@ -25,9 +28,11 @@
         Имя,
 
         [DefaultLocalizeValue("Отметка, мм")]
+        [LabelUnit(SpatialDbLocalizationDictionary.Миллиметры)]
         Отметка,
 
         [DefaultLocalizeValue("Высота, мм")]
+        [LabelUnit(SpatialDbLocalizationDictionary.Миллиметры)]
         Высота,
 
         [DefaultLocalizeValue("Таблица здания")]
@@ -54,9 +59,10 @@
         /// <summary>
         /// Labels carry the unit the matching properties document, degrees here and millimetres for
         /// lengths and coordinates, so a unit change in a property needs the same change in its
-        /// label.
+        /// label and in the LabelUnit beside it.
         /// </summary>
         [DefaultLocalizeValue("Поворот, °")]
+        [LabelUnit(SpatialDbLocalizationDictionary.Градусы)]
         Поворот,
 
         [DefaultLocalizeValue("Единиц листа на мм")]
@@ -72,12 +78,15 @@
         ЧастьОбъекта,
 
         [DefaultLocalizeValue("X, мм")]
+        [LabelUnit(SpatialDbLocalizationDictionary.Миллиметры)]
         КоординатаX,
 
         [DefaultLocalizeValue("Y, мм")]
+        [LabelUnit(SpatialDbLocalizationDictionary.Миллиметры)]
         КоординатаY,
 
         [DefaultLocalizeValue("Высота установки, мм")]
+        [LabelUnit(SpatialDbLocalizationDictionary.Миллиметры)]
         ВысотаУстановки,
 
         [DefaultLocalizeValue("Помещения")]
@@ -100,5 +109,38 @@
 
         [DefaultLocalizeValue("УГО")]
         УГО,
+
+        [DefaultLocalizeValue("мм")]
+        Миллиметры,
+
+        [DefaultLocalizeValue("°")]
+        Градусы,
+    }
+
+    /// <summary>
+    /// Names the key of the unit that the label of a measured member ends with.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LabelUnitAttribute : Attribute
+    {
+        public LabelUnitAttribute(SpatialDbLocalizationDictionary unit)
+        {
+            Unit = unit;
+        }
+
+        public SpatialDbLocalizationDictionary Unit { get; }
+    }
+
+    public static class SpatialDbLocalizationDictionaryExtensions
+    {
+        /// <summary>
+        /// Returns the key of the unit the label ends with, or null when the member declares none.
+        /// Ratios such as ЕдиницНаМм declare none, although their text mentions a unit.
+        /// </summary>
+        public static SpatialDbLocalizationDictionary? GetUnit(this SpatialDbLocalizationDictionary key)
+        {
+            var field = typeof(SpatialDbLocalizationDictionary).GetField(key.ToString());
+            return field?.GetCustomAttribute<LabelUnitAttribute>()?.Unit;
+        }
     }
 }
